Acting on several users at once is awkward today. Follow and CancelFollowRequest each take one user and report that user's failure straight away. A screen that loops over a list would therefore stack one popup per refused user and keep sending after the server has started to rate limit. We want to follow a list of users, or cancel a list of pending requests, in one call. It should carry on past users whose privacy settings refuse the follow, stop at any other failure, show at most one error, and return the outcome for each user tried. Single-user calls must behave as they do now.

MakeRequest does three jobs in one method today. It asks for confirmation where that is needed, it sends the call, and it passes the result to ShowErrorIfNeeded before returning it. For one button on one profile that is right, because the person who tapped should see at once why nothing happened.

The trouble starts when a screen wants to act on a list. The only way to do that with the present entry points is to call Follow or CancelFollowRequest in a loop, and every pass then does its own reporting. There is no way to get an outcome without also triggering the message for it, since the line that awaits asyncOp is followed directly by ShowErrorIfNeeded(outcome). A loop also has to work out for itself which failures make it pointless to continue.

So the real need is to separate sending from reporting. I keep the code that builds the requests and picks one of them exactly where it is, but it becomes the body of a private SendRequest that returns the awaited outcome and shows nothing. MakeRequest keeps the confirmation, calls SendRequest, reports, and returns. For a single user the order of events is the same as before: confirm if needed, send, report, return.

SendRequest returns a plain FollowOutcomeType and not the nullable type. The null result has one meaning here, namely that the user declined the unfollow confirmation, and that decision stays in MakeRequest. A batch never asks for confirmation, so its results never contain a null that a caller would have to interpret.

On top of SendRequest I add MakeBatchRequest, with two thin public methods: FollowAll and CancelAllFollowRequests. They follow the pattern of the existing entry points, which only choose a RequestType and delegate. Both take one context and one lookId for the whole list, because a batch is started from one place on one screen.

I leave out a batch version of Unfollow on purpose. Unfollow asks the user to confirm, and ShowUnfollowConfirmation takes a single User. Asking once per user would bring back the stack of dialogs that I want to avoid, and not asking at all would drop a safeguard. A combined confirmation needs its own wording, which is a separate decision. Cancelling a request has no such step, so it fits a batch as it is.

The requests go out one after another. Starting them all and awaiting them with Task.WhenAll would be faster, but by the time the first rate limit came back every request would already have been sent. Stopping early is only possible if each outcome is known before the next request starts. The cost is that a long list takes as long as the sum of its calls, which I accept.

Which failures stop the batch is decided in a small StopsBatch method. FOLLOW_PRIVACY_LIMITED_BY_TARGET_ID says something about one target only, so the next user may well succeed, and the batch continues. Success obviously continues too. Everything else stops it, including a value that the client does not recognise. Sending more requests after an outcome we do not understand seems worse than stopping, and the caller can still see how far the batch got.

For the single report I remember the most recent outcome that is not Success. A failure that stops the batch is always the last outcome, so it automatically replaces an earlier privacy limit, and it is also the more useful thing to tell the user. If nothing failed, the remembered value is still Success. That is no new input for ShowErrorIfNeeded, because each successful single follow already passes Success to it.

Take four users whose outcomes would be Success, FOLLOW_PRIVACY_LIMITED_BY_TARGET_ID, RATE_LIMITED_ERROR and, if sent, RATE_LIMITED_ERROR again. Looping over Follow today sends four requests and calls ShowErrorIfNeeded four times, three of them with a failure. With FollowAll, three requests go out, the fourth user is never contacted, ShowErrorIfNeeded runs once with RATE_LIMITED_ERROR, and the returned list has three entries. The missing fourth entry tells the caller that this user was not tried.

With three users and the outcomes Success, FOLLOW_PRIVACY_LIMITED_BY_TARGET_ID and FOLLOW_PRIVACY_LIMITED_BY_TARGET_ID, the loop reports two failures today, while FollowAll reports one and returns all three outcomes. The privacy message was probably written with one person in mind, so it does not say how many users were refused. A screen that wants to mark them can read that from the list. I return pairs of User and outcome in the order given, rather than a dictionary. That avoids any assumption about the type of user.Id, and a user who occurs twice in the input does not cause a key conflict.

Two edge cases concern the input. An empty list sends nothing and returns an empty list. The other one is subtler: the batch awaits between users, so a screen may refresh its own list while requests are still running, and enumerating that live list would then throw. I therefore iterate over a copy taken at the start, which means that the batch works on the users that were there when it was called.

If SendAsync throws, the exception leaves the batch just as it leaves a single call, and the outcomes collected so far are lost to the caller. I do not catch it, because turning an exception into an outcome would invent a server answer. A screen that must be exact after such a failure has to reload the follow state, which it probably does anyway after a connection problem.

Tests should pin down the number of requests sent, the order and length of the returned list, and the single value that reaches ShowErrorIfNeeded, using both sequences above as well as an empty list. They should include a privacy limit followed by a Success, because there the earlier failure must still be reported. For single users, a check that a declined Unfollow still returns null and sends nothing, and that Follow still reports its own failure, covers the part of MakeRequest that moves. The summary at the top of the file also has to change, since it says that all three public entry points go through MakeRequest, and the batch methods do not.

@@ -1,10 +1,13 @@
 /*
  * Sends follow, unfollow and cancel-follow-request calls for a user and returns the server
- * outcome. All three public entry points go through MakeRequest. Unfollow first asks the user to
+ * outcome. The single-user entry points go through MakeRequest. Unfollow first asks the user to
  * confirm and returns null if they cancel. Follow sends a FollowRequest, and both other kinds send
  * an UnfollowRequest with the same fields. The outcome passes through ShowErrorIfNeeded, which
  * shows a message or popup for known failures, before it is returned.
+ * FollowAll and CancelAllFollowRequests go through MakeBatchRequest, which handles a list of users
+ * one by one and reports at most one failure for the whole list.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using fbs.networking.socket.feed;
 using Highrise.Client;
@@ -34,6 +37,18 @@
 			return await MakeRequest(ctx, user, RequestType.Follow, context, lookId);
 		}
 
+		// Follows the users in order and returns the outcome for each user that was tried. Users
+		// missing from the end of the result were not tried because an earlier failure stopped the
+		// batch.
+		public static async Task<List<(User User, FollowOutcomeType Outcome)>> FollowAll(
+			AsyncContext ctx,
+			IEnumerable<User> users,
+			fbs.feed.ScreenContext context,
+			string lookId)
+		{
+			return await MakeBatchRequest(ctx, users, RequestType.Follow, context, lookId);
+		}
+
 		public static async Task<FollowOutcomeType?> Unfollow(
 			AsyncContext ctx,
 			User user,
@@ -50,6 +65,16 @@
 			string lookId)
 		{
 			return await MakeRequest(ctx, user, RequestType.CancelFollowRequest, context, lookId);
+		}
+
+		// Cancels the pending requests in order, with the same result and stop rules as FollowAll.
+		public static async Task<List<(User User, FollowOutcomeType Outcome)>> CancelAllFollowRequests(
+			AsyncContext ctx,
+			IEnumerable<User> users,
+			fbs.feed.ScreenContext context,
+			string lookId)
+		{
+			return await MakeBatchRequest(ctx, users, RequestType.CancelFollowRequest, context, lookId);
 		}
 
 		private static async Task<FollowOutcomeType?> MakeRequest(
@@ -69,6 +94,54 @@
 				}
 			}
 
+			FollowOutcomeType outcome = await SendRequest(ctx, user, requestType, context, lookId);
+
+			ShowErrorIfNeeded(outcome);
+
+			return outcome;
+		}
+
+		private static async Task<List<(User User, FollowOutcomeType Outcome)>> MakeBatchRequest(
+			AsyncContext ctx,
+			IEnumerable<User> users,
+			RequestType requestType,
+			fbs.feed.ScreenContext context,
+			string lookId)
+		{
+			var outcomes = new List<(User User, FollowOutcomeType Outcome)>();
+			var outcomeToReport = FollowOutcomeType.Success;
+
+			// The users are copied because the caller's list may change while a request is awaited.
+			foreach (var user in new List<User>(users))
+			{
+				var outcome = await SendRequest(ctx, user, requestType, context, lookId);
+				outcomes.Add((user, outcome));
+
+				// A failure that stops the batch comes last, so it replaces an earlier privacy limit.
+				if (outcome != FollowOutcomeType.Success)
+				{
+					outcomeToReport = outcome;
+				}
+
+				if (StopsBatch(outcome))
+				{
+					break;
+				}
+			}
+
+			ShowErrorIfNeeded(outcomeToReport);
+
+			return outcomes;
+		}
+
+		// Sends the call and returns the outcome without showing anything.
+		private static async Task<FollowOutcomeType> SendRequest(
+			AsyncContext ctx,
+			User user,
+			RequestType requestType,
+			fbs.feed.ScreenContext context,
+			string lookId)
+		{
 			// The FollowRequest is built for every request type but is sent only for Follow.
 			var req = new FollowRequest()
 			{
@@ -90,11 +163,7 @@
 				}.SendAsync(ctx)
 			};
 
-			FollowOutcomeType outcome = await asyncOp;
-
-			ShowErrorIfNeeded(outcome);
-
-			return outcome;
+			return await asyncOp;
 		}
 
 		/// <summary>
@@ -131,6 +200,20 @@
 			}
 
 			return false;
+		}
+
+		// A privacy limit concerns one target only, so the next user is still worth trying. Failures
+		// such as RATE_LIMITED_ERROR would probably hit the next request too.
+		private static bool StopsBatch(FollowOutcomeType outcome)
+		{
+			switch (outcome)
+			{
+				case FollowOutcomeType.Success:
+				case FollowOutcomeType.FOLLOW_PRIVACY_LIMITED_BY_TARGET_ID:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		public static async Task<bool> ShowUnfollowConfirmation(User user)
